The SDK's answers are lost whenever nobody holds the manager's Callback. The login screen clears Callback when it is done, but the bridge outlives the scenes and can still answer later. For example, a player who logs out from the SDK's own center during play, or a late "Sdk_Pay" answer, goes nowhere and the game never hears of it. Answers that arrive with no listener should wait and reach the next listener in the order they came. Their number should be bounded, so a game that never listens again does not pile them up.

Today the manager keeps a public field Callback of type TypeEventHandler and gives the bridge a private Handler, OnPlatformCallback. That handler checks Callback for null and calls it when it is set. If it is not set, the answer is simply gone. The bridge is made once in Initialize and, as the comment there says, it outlives the scenes. So the bridge can talk at any moment of the game's life, while the game listens only now and then.

From what I know of the program, the login model sets Callback to its own handler before calling Initialize and sets it back to null when it is done. Between leaving the login screen and coming back to it, nobody listens. Center() opens the SDK's own center, and that center typically lets a player log out or switch accounts. The bridge then answers "Sdk_Logout" into a manager with no listener, and the answer is dropped. A pay answer that comes late, after the screen that asked for it has cleared Callback, meets the same fate. Nothing else keeps these answers, so the game cannot react to them even when it listens again.

What I want is simple to state. An answer that comes while nobody listens waits in the manager. When a handler is set, it gets the waiting answers, oldest first, and after that it gets live answers as before. The number of waiting answers is bounded so memory cannot grow without end if the game never listens again. I pick eight as the bound and drop the oldest when a ninth arrives. The newest answer says the most about the bridge's present state, so a logout should not be pushed out by an older login.

For the delivery to happen at the moment a handler is set, Callback has to become a property whose setter can act. The field turns into a property with a private backing field, mCallback. The getter returns it, and the setter stores it and then hands over what waits. Callers keep the same syntax. Both the assignment of a handler and the assignment of null compile as before against a property, and += would also still work. A caller that passes Callback by ref would break, but nothing in the program is likely to do that. The doc comment on Callback has to say the new rule, and so does the class summary, which describes the manager's contract.

I considered keeping the field and having the login model pull waiting answers through some explicit method. That pushes the duty onto every listener, and each would have to remember to call it. The one place that knows a listener has arrived is the assignment itself, so the setter is where delivery belongs. A C# event with add/remove accessors would also work, but the callers assign the handler rather than subscribe to it, and an event would break the assignment of null.

The handler becomes uniform. OnPlatformCallback always queues the answer, and if the queue is already at the bound it first drops the oldest. Then it calls a private DeliverPending. DeliverPending loops while the queue is not empty and mCallback is not null: it takes the oldest answer off and calls the handler with its type and data. Because every answer goes through the queue, order holds even when an answer arrives during delivery. That happens when a handler calls into the bridge and the bridge answers at once, in the same call. In that case the new answer lands behind the ones still waiting and is delivered after them.

The check of mCallback before each answer matters. A handler may clear Callback, as the login model does once it is finished, or it may set another one. If the handler clears Callback, the loop stops and the rest wait for the next listener. If it sets a new one, the setter runs DeliverPending again from inside the outer call. That inner call drains the queue into the new handler. When control returns, the outer loop finds the queue empty or the listener gone and stops, and nothing is delivered twice. Each answer is taken off the queue before its handler runs, so a handler that throws loses only its own answer and the rest still wait. Answers from the bridge probably arrive on Unity's main thread through its message mechanism, so I add no locking, just as the present code has none.

To hold an answer I need its type and its data together. A small private struct, PendingAnswer, with Type and Data and a constructor, fits better than two parallel queues. Queue comes from System.Collections.Generic, so that using directive joins the others at the top. The bound is a private constant, MaxPendingAnswers, placed near the other statics so it is easy to find and tune.

Here is one example. Callback is null and the player logs out in the SDK center, so the bridge calls the handler with "Sdk_Logout" and null. Under the present lines the null check fails and the call returns having done nothing. Under the new lines the queue holds that one answer. Later the login model assigns its handler. The setter stores it, DeliverPending finds one answer, and the handler runs with "Sdk_Logout" and null before the assignment returns. The queue is then empty, and a following live "Sdk_Login" goes straight through the queue to the handler.

Here is a second example. Nine answers arrive while nobody listens: eight "Sdk_Pay" answers and then one "Sdk_Logout". At the ninth the count equals MaxPendingAnswers, so the first pay answer is dropped and the queue holds seven pay answers and the logout, in the order they came. Today all nine are dropped.

One behaviour changes in a way a caller can notice. Setting Callback can now call the handler at once, inside the assignment, if answers wait. The login model sets Callback before Initialize, so its handler may run before Initialize runs. That is acceptable, since the handler only reacts to answers and the bridge is still the same object. But it is worth pinning in a test. When no bridge exists, nothing ever calls OnPlatformCallback, so the queue stays empty and setting Callback does nothing extra. The existing tests that call Pay, Center, ExtraFunction, Logout and Tracking on a manager without a bridge therefore keep their results.

A test should check the following. An answer given to the handler with no listener reaches a handler set later, exactly once. Several answers keep their order. A ninth answer drops the first. A handler that clears Callback during delivery leaves the rest waiting for the next one. Setting Callback to null never delivers anything. Since OnPlatformCallback is private, the test probably has to reach it through a fake bridge or through reflection, depending on what the test project already does.

Initialize's comments stay true. It still reads the target, still makes the bridge once and still hands it OnPlatformCallback as Handler. The queue is not cleared when a new bridge replaces a destroyed one, because an answer such as a pay answer from the old bridge is still a fact the game should hear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Xml;
 using UnityEngine;
@@ -7,16 +8,36 @@
 /// The game's side of the channel SDK. The build's target is the target attribute of the shipped
 /// Channel/Config.xml (a PlatformTarget name, None when absent). Initialize makes the SDK bridge of that
 /// target; a target without a bridge (None and the others) has none: then every call here does nothing
-/// and the game logs in with its own accounts.
+/// and the game logs in with its own accounts. An answer of the SDK that comes while nobody holds
+/// Callback waits, and goes, in the order it came, to the next handler set.
 /// </summary>
 public class PlatformManager
 {
     private static PlatformManager mInstance;
 
     /// <summary>
-    /// Gets the SDK's answers ("Sdk_Login", "Sdk_Logout", "Sdk_Pay").
+    /// How many answers wait for a handler at most; past it, the oldest is dropped.
     /// </summary>
-    public TypeEventHandler Callback;
+    private const int MaxPendingAnswers = 8;
+
+    /// <summary>
+    /// Gets the SDK's answers ("Sdk_Login", "Sdk_Logout", "Sdk_Pay"). An answer that comes while this is
+    /// null is kept, at most MaxPendingAnswers of them (the oldest goes first), and handed over, in the
+    /// order they came, as soon as a handler is set: setting it may call the handler at once.
+    /// </summary>
+    public TypeEventHandler Callback
+    {
+        get { return mCallback; }
+        set
+        {
+            mCallback = value;
+            DeliverPending();
+        }
+    }
+
+    private TypeEventHandler mCallback;
+
+    private readonly Queue<PendingAnswer> mPending = new Queue<PendingAnswer>();
 
     private IPlatform mPlatform;
 
@@ -79,13 +100,44 @@
     }
 
     /// <summary>
-    /// The bridge's Handler: hands the answer to whoever holds Callback now.
+    /// The bridge's Handler: queues the answer behind any that still wait, then hands what it can to
+    /// whoever holds Callback now.
     /// </summary>
     private void OnPlatformCallback(string type, object data)
     {
-        if (Callback != null)
+        if (mPending.Count == MaxPendingAnswers)
         {
-            Callback(type, data);
+            mPending.Dequeue();
+        }
+        mPending.Enqueue(new PendingAnswer(type, data));
+        DeliverPending();
+    }
+
+    /// <summary>
+    /// Hands the waiting answers, oldest first, to Callback. It checks Callback before each one, as a
+    /// handler may clear or replace it; what is left waits for the next handler.
+    /// </summary>
+    private void DeliverPending()
+    {
+        while (mPending.Count > 0 && mCallback != null)
+        {
+            PendingAnswer answer = mPending.Dequeue();
+            mCallback(answer.Type, answer.Data);
+        }
+    }
+
+    /// <summary>
+    /// An answer of the SDK that waits for a handler.
+    /// </summary>
+    private struct PendingAnswer
+    {
+        public string Type;
+        public object Data;
+
+        public PendingAnswer(string type, object data)
+        {
+            Type = type;
+            Data = data;
         }
     }
 
